Looking up a city plot by its slot number misses any plot whose GameObject has never been active, although the lookup is meant to cover inactive plots. Such a plot can also be returned for slot 0 by mistake. Lookups should find every plot by the number in its name, whether or not it has been activated, so positions and visibility changes reach the right plot.

The lookup gathers its candidates with GetComponentsInChildren and true, so it clearly means to include inactive plots, and it then compares each SlotId with the requested number. SlotId, however, is derived from the GameObject name only in Awake, and Unity does not call Awake on a component until its object first becomes active in the hierarchy. A plot that is saved inactive, or sits under an inactive parent, therefore takes part in the search with whatever SlotId was serialized, which is 0 if nobody filled it in.

Take a plot named "Plot12" that has never been active and has a serialized SlotId of 0. Today a search for 12 passes over it, and if nothing else carries 12 the result is null. A search for 0 accepts it, and may return it ahead of the real slot 0. With the change, the first comparison reads 12 from the name, so 12 matches and 0 does not. For a "Plot7" that has already been awake, SlotId is 7 and both versions behave the same. This matters because CitadelSystem places things with GetPlotPos and hides or shows plots with SetVisible, both by slot number; a miss there probably leaves a building in the wrong spot or a plot still on offer.

I want the number settled at the moment of comparison, in HasSlot, rather than relying on activation order. Briefly activating plots during a search would run Awake, but it would also fire other components' callbacks and do nothing under an inactive parent. Comparing names on every search would ignore a SlotId assigned after Awake, since the field is public. So a _slotReady flag marks when the number has been taken from the name, and from then on the field alone decides. The text handling moves into SlotText so that Awake and the lookup cannot drift apart.

Malformed names need care. Awake uses Convert.ToInt32, which throws for something like "PlotA", and I keep that because it flags a badly named object where it lives. The lookup must not throw for the same reason, or one bad inactive plot would break searches for every slot that comes after it in hierarchy order. It uses int.TryParse instead, and on failure compares the existing SlotId, exactly as it does now. When Awake eventually runs on a plot that the lookup has already resolved, it writes the same number again unless the object was renamed in between, in which case the current name wins.

The comment on the lookup should mention plots that have not been awake. A test should build an inactive "Plot12" under the map root and check that slot 12 finds it and slot 0 does not. It should also check that an inactive "PlotA" beside it causes no exception, that duplicates still resolve to the first in hierarchy order, and that a SlotId changed after Awake is respected.

@@ -24,12 +24,39 @@
     /// Records plots hidden through SetVisible; Clear empties it without reactivating any plot.
     /// </summary>
     private static List<CityPlotController> _hiddenList = new List<CityPlotController>();
+
+    /// <summary>
+    /// True once SlotId has been taken from the name, by Awake or by an earlier slot lookup.
+    /// </summary>
+    private bool _slotReady = false;
+
     private void Awake()
     {
         // A plot named "Plot12" gets SlotId 12; if the rest of the name is not an integer,
         // Convert.ToInt32 throws here.
-        string temp = name.Replace("Plot", string.Empty);
-        SlotId = System.Convert.ToInt32(temp);
+        SlotId = System.Convert.ToInt32(SlotText());
+        _slotReady = true;
+    }
+
+    private string SlotText()
+    {
+        return name.Replace("Plot", string.Empty);
+    }
+
+    /// <summary>
+    /// Unity does not run Awake on a plot that has never been active, so its SlotId is taken from
+    /// the name here. A name without a valid number does not throw; SlotId is then compared as is.
+    /// </summary>
+    private bool HasSlot(int slotid)
+    {
+        int parsed;
+        if (!_slotReady && int.TryParse(SlotText(), out parsed))
+        {
+            SlotId = parsed;
+            _slotReady = true;
+        }
+
+        return SlotId == slotid;
     }
 
     public static void Clear()
@@ -100,14 +127,15 @@
 
     /// <summary>
     /// Linear search over all plots, inactive ones included; with duplicate SlotIds the first in
-    /// hierarchy order wins, and null means no match.
+    /// hierarchy order wins, and null means no match. Plots that have never been active are matched
+    /// by the number in their name.
     /// </summary>
     static CityPlotController GetPlot(int slotid)
     {
         CityPlotController[] cpcs = CitadelSystem.inst.MapRoot.GetComponentsInChildren<CityPlotController>(true);
         foreach (var cpc in cpcs)
         {
-            if (cpc.SlotId == slotid)
+            if (cpc.HasSlot(slotid))
                 return cpc;
         }
 
